The SMS queue tests can pass when the behaviour they describe is broken. In the first, no message of another type, to another user or from outside the time window exists to be wrongly found, and the filled text is checked only on the object in memory. In the second, the only student belongs to both checked groups, so a send that honours one group, or reaches everybody, still gives the expected count. Both tests should fail in those situations, and every check they make today should be kept.

Both tests name a selection in their own descriptions: the searches find a message by type, by recipient sets and within a window, and the screen sends to the users of the checked groups. A selection has two halves, what it takes and what it leaves out. The present assertions cover mostly the first half, and the data the tests insert gives the second half nothing to work on. That is a fault in the tests' own logic, since the conclusion they draw does not follow from what they count.

Take the search by recipient sets. The test expects exactly the ID of the one message it has just inserted, which looks strict. Yet that message is the only one the test puts into the table, so on a quiet database it is probably the only one in the window at all. A search that ignored its `conjuntos` argument would return the same single ID, and the assertion would hold.

The date limits have the same gap from another side. The user is new in each run, so he has no earlier message. If the search by sets applied the recipients and forgot the dates, it would again return just that one ID. The search by type is weaker still, because it is only asked whether the list contains the message, and a list of the entire table satisfies that.

The smallest data that closes these gaps is two more messages. `alheio` goes to a second user who is in no set, carries the `Custom` type and is created inside the window. `antigo` goes to the same user as the real message, carries the same `Entrada` type and is dated two days before `antes`. Each one is wrong for a given search for one clear reason, so a failure points at the limit that was not applied.

Suppose the real message has ID 40, `alheio` 41 and `antigo` 42. Under the present lines, a search by sets that drops the recipient limit returns 40 alone and passes. With the new data it returns 40 and 41, which is not equal to the expected array of 40. A search that drops the dates returns 40 and 42, and that fails too. A correct search still returns 40 alone, so the existing equality keeps its wording and gains its meaning.

The search by type keeps its containment check rather than turning into an equality. Other messages of the `Entrada` type may legitimately fall within the same moment if something else uses the database, and an exact list would then fail for no good reason. Saying that 41 and 42 are absent is enough: the first is excluded only by its type, and the second only by its date.

I choose two days for the older message instead of a few seconds. I do not know from here how finely the searches compare dates, and a method that takes two dates could reasonably work in whole days. A message from an hour ago would then turn the test into a statement about precision, which is not its subject. Two days lies outside the window under either reading. This does rely on `Insert` storing the `DataCriacao` it is given, which the existing message probably relies on as well.

There is one more assertion that promises more than it gives. The filled text is compared on `sms.Text`, the very property the test set a few lines earlier, so it proves the tag was filled but not that the text reached the database. The row the search returns is already at hand, and its `Anexo` is already compared. I compare its `Text`, `Assunto` and `AnexoNome` as well, and keep the check on the object in memory, because it separates a tag that was filled wrongly from a text that was stored wrongly.

The send test has the more interesting flaw. Its single student is in both `g` and `g2`, and one row is expected. The comment reads that as proof that a user reached through two groups is queued once. But one row is also what appears if only one of the two groups takes effect, for example if checking the second cleared the first. In that case nothing is deduplicated at all, and the count is still 1.

So the student in both groups needs company: `soG` only in the first group, `soG2` only in the second. If both of them get a message, both groups demonstrably took part, and the single row for `ut` really does mean that the duplicate was avoided. A fourth student, `fora`, belongs to a third group that is never checked and must get nothing. Putting him in a group of his own rather than in none makes him an ordinary candidate that the screen could offer.

In the order `ut`, `soG`, `soG2`, `fora`, a correct send gives 1, 1, 1, 0. If only the last checked group counted, the result would be 1, 0, 1, 0, and if everybody were sent to, it would be 1, 1, 1, 1. The present test sees only the first number, which is 1 in all three cases. Comparing whole arrays instead of looping over single assertions also means a failure shows the full pattern, and the pattern says which fault it is.

The count filters on the subject `Aviso`, which leaves a small hole: a second row for the same student under an empty or different subject would go unseen. I keep that filtered count and take a second one over every subject. The students are inserted within the test, so I expect no other rows for them. For `fora` the unfiltered count is the stronger statement, since it rules out any message whatsoever.

Four students with the same setup call for a helper, because each needs a unique code, his groups, a successful insert and a record for the current school year. `InserirAluno` does exactly what the test does inline now, with the groups and the mobile number as parameters. The numbers differ on purpose: if the screen treated equal numbers as one recipient, identical ones would blur the result. Counting moves into `ContarSMS` for the same reason, and it keeps the query parameterised.

I leave the interaction with the screen as it is, since the same two groups are checked and the third is simply left alone. The opening description, the test's summary and the comments beside the counts have to follow, because they speak of a single message in the window and a single student. What deserves pinning down is all in these assertions: both groups honoured, one message per student, none outside, and each search limit shown to exclude something.

@@ -2,9 +2,11 @@
  * Exercises the SMS queue on the test database end to end. The first test inserts a user, a
  * message type whose text holds the name tag, a schedule for that type and a recipient set linking
  * the schedule to the user. It then resolves the set back to the user, fills the tag, inserts the
- * SMS and finds it by type and by recipient sets within a two-second window. The second test
- * drives the send screen: it checks two groups in the recipients tree, fills in type, subject and
- * text, confirms, closes the resulting message box and counts the queued rows.
+ * SMS and finds it by type and by recipient sets within a two-second window, where a message of
+ * another type to another user and an older one to the same user must stay out. The second test
+ * drives the send screen: it checks two of three groups in the recipients tree, fills in type,
+ * subject and text, confirms, closes the resulting message box and counts the rows queued for
+ * users in both checked groups, in only one of them and in the unchecked one.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
             string codigo = Guid.NewGuid().ToString("N").Substring(0, 10);
             var ut = new Utilizador(db) { Codigo = codigo, Nome = "Aluno " + codigo, Tipo = UtilizadorTipos.Aluno, Telemovel = "910000000" };
             Assert.True(ut.Insert() > 0);
+            // This second user is in no set of the schedule, so no search by its sets may reach him.
+            string outroCodigo = Guid.NewGuid().ToString("N").Substring(0, 10);
+            var outro = new Utilizador(db) { Codigo = outroCodigo, Nome = "Aluno " + outroCodigo, Tipo = UtilizadorTipos.Aluno, Telemovel = "910000001" };
+            Assert.True(outro.Insert() > 0);
             var tipo = new SMSMensagemTipo(db) { Nome = "Entrada " + codigo, Tipo = TipoSMS.Entrada, Assunto = "Entrada", Texto = MessageFlags.Nome + " entrou." };
             Assert.True(tipo.Insert() > 0);
             var agenda = new SMSAgenda(db) { Tipo = TipoSMS.Entrada, refSMSMensagemTipo = tipo.ID };
@@ -60,23 +66,43 @@
                 DataCriacao = Sige3AppBase.Now, Anexo = new byte[] { 1, 2, 3 }, AnexoNome = "a.txt"
             };
             Assert.True(sms.Insert() > 0);
+            // Inside the window, but of another type and to the user outside the sets.
+            var alheio = new SMS(db)
+            {
+                Text = "Alheio", Assunto = "Alheio", Tipo = TipoSMS.Custom.ToString(), refUtilizador = outro.ID, Numero = outro.Telemovel,
+                DataCriacao = Sige3AppBase.Now
+            };
+            Assert.True(alheio.Insert() > 0);
+            // Same type and same user, but days before the window opens.
+            var antigo = new SMS(db)
+            {
+                Text = "Antigo", Assunto = tipo.Assunto, Tipo = TipoSMS.Entrada.ToString(), refUtilizador = destino.ID, Numero = destino.Telemovel,
+                DataCriacao = antes.AddDays(-2)
+            };
+            Assert.True(antigo.Insert() > 0);
             // GetMessage replaced the tag at the start of the type's text with the recipient's
             // Nome, leaving the rest of the text as it was.
             Assert.Equal("Aluno " + codigo + " entrou.", sms.Text);
 
             var porTipo = SMSList.SelectByDatasTipo(antes, Sige3AppBase.Now.AddSeconds(1), TipoSMS.Entrada);
             Assert.Contains(sms.ID, porTipo.Select(s => s.ID));
+            Assert.DoesNotContain(alheio.ID, porTipo.Select(s => s.ID));
+            Assert.DoesNotContain(antigo.ID, porTipo.Select(s => s.ID));
             var porDestinatario = SMSList.SelectByDatasRemetenteDestinatariosLista(antes, Sige3AppBase.Now.AddSeconds(1), null, conjuntos);
-            // Only this SMS went to the new user in the window, so the search by recipient sets
-            // returns exactly its ID, and the attachment bytes come back unchanged.
+            // The other user has an SMS in the window and this one has an older SMS, so exactly
+            // one ID comes back only if the search applies both the recipient sets and the dates.
             Assert.Equal(new[] { sms.ID }, porDestinatario.Select(s => s.ID).ToArray());
+            // The row read back, and not just the inserted object, holds the text and attachment.
+            Assert.Equal("Aluno " + codigo + " entrou.", porDestinatario[0].Text);
+            Assert.Equal(tipo.Assunto, porDestinatario[0].Assunto);
             Assert.Equal(new byte[] { 1, 2, 3 }, porDestinatario[0].Anexo);
+            Assert.Equal("a.txt", porDestinatario[0].AnexoNome);
         }
     
 
         /// <summary>
         /// J301: Sistema > Enviar SMS queues the message for the users of the groups checked (Space) in the recipients'
-        /// tree, once for a user in two of them.
+        /// tree, once for a user in two of them, and not for the users of a group left unchecked.
         /// </summary>
         [Fact]
         public void SendingToAGroupCheckedInTheRecipientsTreeQueuesItsUsersMessages()
@@ -88,13 +114,15 @@
             Assert.True(g.Insert() > 0);
             var g2 = new QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupo { Nome = "Grupo2 " + codigo };
             Assert.True(g2.Insert() > 0);
-            var ut = new Utilizador(db) { Codigo = codigo, Nome = "Aluno " + codigo, Tipo = UtilizadorTipos.Aluno, Telemovel = "910000000", SMSActivo = true };
-            ut.Grupos.Add(g);
-            ut.Grupos.Add(g2);
-            Assert.True(ut.Insert() > 0);
-            // Gives the user a record for the current school year (AnoLectivoID), besides the two
-            // group memberships stored by Insert.
-            Assert.True(ut.GetUtilizadorAnoLectivo(Sige3AppBase.AnoLectivoID).Insert() > 0);
+            // This group is never checked on the screen.
+            var g3 = new QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupo { Nome = "Grupo3 " + codigo };
+            Assert.True(g3.Insert() > 0);
+            // One user in both checked groups, one in each of them alone and one in the unchecked
+            // group. Their numbers differ so that no two of them look like one recipient.
+            var ut = InserirAluno("910000000", g, g2);
+            var soG = InserirAluno("910000001", g);
+            var soG2 = InserirAluno("910000002", g2);
+            var fora = InserirAluno("910000003", g3);
             var tipo = new SMSMensagemTipo(db) { Nome = "Aviso " + codigo, Tipo = TipoSMS.Custom };
             Assert.True(tipo.Insert() > 0);
             // MessageBox shows its box through this non-public nested form type; the last step
@@ -134,12 +162,44 @@
             using (var c = new MySqlConnector.MySqlConnection(db.ConnectionString))
             {
                 c.Open();
-                var contar = new MySqlConnector.MySqlCommand("SELECT COUNT(*) FROM tblSMS WHERE refUtilizador = @u AND Assunto = 'Aviso'", c);
-                contar.Parameters.AddWithValue("@u", ut.ID);
-                // Exactly one row is expected, even though the user belongs to both checked
-                // groups: a user reached through two groups is queued a single message.
-                Assert.Equal(1, System.Convert.ToInt32(contar.ExecuteScalar()));
+                // The users in one group alone show that both checked groups were sent to, so the
+                // single row of the user in both means that he was not queued a second message.
+                // The count over every subject rules out a duplicate under another subject.
+                var alunos = new[] { ut, soG, soG2, fora };
+                Assert.Equal(new[] { 1, 1, 1, 0 }, alunos.Select(a => ContarSMS(c, a, "Aviso")).ToArray());
+                Assert.Equal(new[] { 1, 1, 1, 0 }, alunos.Select(a => ContarSMS(c, a, null)).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Inserts a student with a code of his own, SMS active, in the given groups.
+        /// </summary>
+        private static Utilizador InserirAluno(string telemovel, params QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupo[] grupos)
+        {
+            string codigo = Guid.NewGuid().ToString("N").Substring(0, 10);
+            var ut = new Utilizador(Sige3AppBase.Database) { Codigo = codigo, Nome = "Aluno " + codigo, Tipo = UtilizadorTipos.Aluno, Telemovel = telemovel, SMSActivo = true };
+            foreach (var grupo in grupos)
+                ut.Grupos.Add(grupo);
+            Assert.True(ut.Insert() > 0);
+            // Gives the user a record for the current school year (AnoLectivoID), besides the
+            // group memberships stored by Insert.
+            Assert.True(ut.GetUtilizadorAnoLectivo(Sige3AppBase.AnoLectivoID).Insert() > 0);
+            return ut;
+        }
+
+        /// <summary>
+        /// Counts the SMS rows of a user with the given subject, or with any subject when it is null.
+        /// </summary>
+        private static int ContarSMS(MySqlConnector.MySqlConnection c, Utilizador ut, string assunto)
+        {
+            string sql = "SELECT COUNT(*) FROM tblSMS WHERE refUtilizador = @u";
+            if (assunto != null)
+                sql += " AND Assunto = @a";
+            var contar = new MySqlConnector.MySqlCommand(sql, c);
+            contar.Parameters.AddWithValue("@u", ut.ID);
+            if (assunto != null)
+                contar.Parameters.AddWithValue("@a", assunto);
+            return System.Convert.ToInt32(contar.ExecuteScalar());
         }
     }
 }
